Damage and heal numbers that arrive before the damage view asset has finished loading are silently thrown away. If a fight starts while the asset is still loading, the first hits never show a number. Calling `Create` before `SetUp` has run even fails with a null reference. Requests made too early should be held and shown, in call order, as soon as the asset is ready. The number held should be bounded so a load that never completes cannot grow it forever. `Cancel` must also discard held numbers. `IsFinished` must stay false while any held number has not been shown yet.

Right now `Create` begins with `if (!loadAction.IsFinished) { return; }`, and its doc comment openly says that until the asset has loaded the number is dropped, not queued. The unit model calls `Create` for every damage hit, with red for a critical and white otherwise, and with green for healing. So any hit that lands during the load window simply vanishes. There is a second problem. `loadAction` is only assigned in `SetUp`, so a call to `Create` before `SetUp` dereferences null and throws. `Update` already allows for that case with `loadAction == null ||`, but `Create` does not.

What I want is a small queue of requests. Each entry keeps the exact number, position and color passed to `Create`. The queue is drained in the order of the calls once the load has finished. I will keep it as a private `List<PendingDamage>`, where `PendingDamage` is a plain private struct with three public fields. Three parallel lists would also work, but they are easy to get out of step. A tuple is not used anywhere in this file, and a named struct reads more clearly next to `DamegeAction`.

The actual instantiation moves into a private `Spawn` method, and its body is exactly what `Create` does today after the guard: instantiate from the cache under `root` with the name `"damage_" + number`, set and update the `NumericView`, and add a `DamegeAction`. `Create` then either queues or calls `Spawn`. The lambda `() => number` now captures `Spawn`'s parameter instead of `Create`'s, which gives the same value.

I considered draining the queue lazily, on the next `Create` after the load. Then numbers queued during loading would stay hidden until some later hit happens, which might be never. `Update` already runs every frame and already waits for `loadAction.IsFinished`, so it is the natural place. A new `FlushPendings` runs right after that early return and before the loop that destroys finished actions. The freshly spawned effects are then part of `actions` for the rest of that frame. The existing comment about frames before `SetUp` stays true, because the flush sits behind the same check.

Inside `FlushPendings` I copy the list to an array and clear it before spawning anything. Clearing after the loop would also avoid changing the list during enumeration. But if `Spawn` threw partway through, every entry would be spawned again on the next frame and show duplicate numbers. Copying first means an entry is attempted at most once. The early `if (pendings.Count == 0) { return; }` avoids allocating an array on every normal frame.

Bounding the queue matters because nothing here lets me detect a failed load. If `loadAction` never finishes, every hit in the game would pile up. I cap the queue at `MaxPendingCount = 32`, and once the cap is reached I drop the oldest entry with `RemoveAt(0)` before adding the new one. Dropping the oldest rather than the newest seems right: when the asset finally appears, the most recent hits are the ones the player can still connect to what just happened. `RemoveAt(0)` on a list of 32 costs nothing worth worrying about.

Take a concrete case. `SetUp` has run, the load is still in progress, and a unit takes a critical for 120 and then is healed for 15. Today both calls hit the guard and return, and nothing ever appears. With the queue, `pendings` holds (120, red) and then (15, green). On the first `Update` where `loadAction.IsFinished` is true, both are spawned in that order at the positions captured when they were hit. Now a second case: 33 hits arrive before loading ends. The first one is dropped when the 33rd arrives, so numbers 2 through 33 appear. Before `SetUp`, the same calls used to throw and now are simply queued.

Callers will notice two other changes. `IsFinished` used to count only unfinished actions, so during loading with nothing spawned it returned true. Now it also requires `pendings.Count == 0`. A caller that waits on it will wait for queued numbers to be shown and to finish, which is what "finished" should mean once those numbers are promised. If the load never completes and something is queued, `IsFinished` stays false. I accept that, because the effects really are outstanding. `Cancel` now also clears `pendings`, so a cancel during loading does not let stale numbers pop up afterwards. Its doc comment gains a sentence saying so.

The positions are captured at the time of the call, not re-read at flush time. A unit that moved during the load will get its number where it was hit. That matches what `Create` would have done with an immediately loaded asset, and the manager has no reference to the unit anyway.

Other things stay as they are. The odd `RequireComponent` attribute, the unused `GetNumberList`, the `Instance` creation and `SetUp` remain untouched. The public surface keeps the same signatures, so both call sites in the unit model compile unchanged. The doc comment on `Create` has to be rewritten because it currently promises the opposite behaviour, and it now states the ordering and the cap.

A test should pin down several things. `Create` before `SetUp` no longer throws and leaves `IsFinished` false. Numbers queued during loading are instantiated in call order on the first `Update` after the load finishes, and not before. The 33rd request evicts the first. `Cancel` during loading means nothing is spawned once loading ends. And once loaded, `Create` still spawns immediately in the same frame, as it does today.

@@ -14,6 +14,21 @@
 				private GameObject root;
 
 				private List<DamegeAction> actions = new List<DamegeAction>();
+
+				/// <summary>
+				/// Upper bound on numbers held back while the asset is still loading. When it is
+				/// reached the oldest request is discarded, so a load that never ends cannot grow
+				/// the list without limit.
+				/// </summary>
+				private const int MaxPendingCount = 32;
+
+				private List<PendingDamage> pendings = new List<PendingDamage>();
+
+				private struct PendingDamage {
+						public int Number;
+						public Vector3 Position;
+						public Color Color;
+				}
 
 				/// <summary>
 				/// Created on first access with the cache on the same object, so Cache below finds
@@ -34,7 +49,7 @@
 
 				public bool IsFinished {
 						get {
-								return actions.Count(action => !action.IsFinished) == 0;
+								return pendings.Count == 0 && actions.Count(action => !action.IsFinished) == 0;
 						}
 				}
 
@@ -46,11 +61,25 @@
 				}
 
 				/// <summary>
-				/// SetUp must have run first. Until the asset has loaded, the number is dropped,
-				/// not queued.
+				/// Until SetUp has run and the asset has loaded, the number is queued with the
+				/// position and color given here and shown on the first Update after loading,
+				/// in the order the calls were made. At most MaxPendingCount numbers are kept;
+				/// beyond that the oldest is dropped.
 				/// </summary>
 				public void Create(int number, Vector3 unitPosition, Color color) {
-						if (!loadAction.IsFinished) { return; }
+						if (loadAction == null || !loadAction.IsFinished) {
+								if (pendings.Count >= MaxPendingCount) { pendings.RemoveAt(0); }
+								pendings.Add(new PendingDamage {
+										Number = number,
+										Position = unitPosition,
+										Color = color,
+								});
+								return;
+						}
+						Spawn(number, unitPosition, color);
+				}
+
+				private void Spawn(int number, Vector3 unitPosition, Color color) {
 						var effect = Cache.Instantiate(ownerScene, loadAction.Result, root, true, "damage_" + number);
 						var numericView = effect.GetComponent<NumericView>();
 						numericView.SetValue(() => number);
@@ -60,7 +89,8 @@
 
 				/// <summary>
 				/// Instances are destroyed during the loop and the list is emptied only afterwards,
-				/// because a List cannot change while it is being enumerated.
+				/// because a List cannot change while it is being enumerated. Numbers still
+				/// queued while loading are discarded as well.
 				/// </summary>
 				public void Cancel() {
 						foreach (var action in actions) {
@@ -68,11 +98,13 @@
 								Cache.DestroyInstance(action.gameObject);
 						}
 						actions.RemoveRange(0, actions.Count);
+						pendings.Clear();
 				}
 
 				public void Update() {
 						// This also covers frames before SetUp, when loadAction is still null.
 						if (loadAction == null || !loadAction.IsFinished) { return; }
+						FlushPendings();
 						foreach (var action in actions) {
 								if (action.IsFinished) {
 										Cache.DestroyInstance(action.gameObject);
@@ -81,6 +113,19 @@
 						// Finished instances are destroyed first and then removed in one pass,
 						// since removing inside the foreach would throw.
 						actions.RemoveAll(action => action.IsFinished);
+				}
+
+				/// <summary>
+				/// Shows every number queued while loading, oldest first. The queue is copied and
+				/// cleared before spawning, so each entry is attempted at most once.
+				/// </summary>
+				private void FlushPendings() {
+						if (pendings.Count == 0) { return; }
+						var queued = pendings.ToArray();
+						pendings.Clear();
+						foreach (var pending in queued) {
+								Spawn(pending.Number, pending.Position, pending.Color);
+						}
 				}
 
 				/// <summary>
